The Changed event on StanzaCollection misleads its listeners. When an element is replaced through the indexer, handlers run before the new stanza is stored and so read the old one, and clearing the list tells them nothing. An operation made of several edits, such as appending a set of stanzas or reordering one, notifies once per step and exposes half-finished states. Handlers should always see the finished list, clearing should notify, and callers should be able to append many stanzas, move one, or group any edits with a single notification. Single inserts and removes should keep notifying as they do now.

The comment above the insert hook already admits the first problem: insert and remove raise Changed after the change completes, while OnSet raises it before the new value is stored. In OnSet the type check is followed directly by this.OnChanged(), and the store happens only once that method returns. A handler that rereads the collection to refresh a display or recompute a value therefore works from the element that is about to disappear, and nothing tells it again once the new one is in place.

Take a collection holding stanzas 1, 2 and 3, with a handler that reads element 0. Assigning stanza 4 to index 0 calls OnSet, the handler runs, and it reads stanza 1. The list then becomes 4, 2, 3 in silence. If the notification comes from the hook that runs after the store, the same assignment makes the handler read stanza 4, and it still runs exactly once.

The second gap is Clear. The List property and the shape of these hooks point to CollectionBase, which supplies Clear publicly and offers OnClearComplete as the place to react to it. The comment accounts for insert, remove and set and is silent about clearing, so a subscriber probably keeps whatever it derived from the old contents. I want OnClearComplete to raise Changed like every other completed edit.

The third matter is granularity. Add goes straight to List.Add, so appending three stanzas one at a time gives three notifications, the first two describing a list the caller never meant anyone to see. Moving a stanza has to be a remove followed by an insert, and between the two the handler sees a collection with the stanza missing. This matters in practice because HymnPackage subscribes to Changed on its stanza mask, so whatever it does in its handler is done for each intermediate state too.

For grouping I choose a BeginUpdate and EndUpdate pair, a convention WinForms programmers know well from list and tree controls. While a group is open, OnChanged only records that something happened; the outermost EndUpdate raises the event if the record is set. Once OnClearComplete calls it too, all edits funnel through OnChanged, so one check there covers insert, remove, set and clear together, and I need no flag in each hook.

The alternative is to have bulk methods write to InnerList directly and raise the event at the end. That would skip the type checks in hooks such as OnSet, and each new bulk method would have to remember both the checks and the notification. It would also do nothing for a caller that wants its own mixture of edits, for example clearing the list and filling it again. With the pair, the bulk methods are just ordinary edits inside a group.

Groups have to nest, because AddRange opens one itself and may be called from a caller's own group. A depth counter handles that: an inner EndUpdate brings the depth from 2 to 1 and stays quiet, and the outer one brings it to 0 and notifies. Calling EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would hide it, so I throw InvalidOperationException there.

EndUpdate must clear its pending record before it raises the event. A handler may edit the collection or open a group of its own, and it should find the collection in its normal state. The same order means that a handler which throws leaves no stale record to cause a spurious notification later. An empty group raises nothing, since nothing sets the record.

AddRange takes another StanzaCollection and appends its stanzas in order. One case needs care: a caller may pass the collection to itself. A loop bound that rereads Count would then never be reached, because each Add moves it, so I read the count once before starting. Stanzas 1 and 2 appended to themselves become 1, 2, 1, 2 and the loop stops. The closing call sits in a finally block, so a failure partway through cannot leave the collection muted for good, and any stanzas already added are still announced.

Move takes the present index and the index the stanza should have afterwards. Because the insert happens after the removal, the second index can be used as it stands: moving index 0 to 2 in 1, 2, 3 first gives 2, 3 and then 2, 3, 1. I check the target before touching anything, since discovering a bad one after the removal would lose the stanza. A bad source index fails on the indexer read, also before any edit. Moving a stanza to where it already is does nothing and raises nothing.

Exceptions from handlers deserve a thought. Today a handler that throws during a replacement stops the store, because OnSet has not yet returned. CollectionBase puts the old value back when OnSetComplete throws, so a single assignment still ends with the old element in place. A group is different: by the time EndUpdate raises the event, all its edits are in the list and they stay there. I consider that acceptable, since undoing an arbitrary series of edits would need far more machinery, and only callers who choose a group, or one of the new bulk methods, meet it.

The two new fields are transient bookkeeping. The collection is probably serializable, and instances may be written out somewhere, so I mark both fields NonSerialized. That keeps them out of any stored form, and a restored collection starts at depth 0 with nothing pending, which is the only sensible state for it. Existing callers need no change: HymnResultTree and SelectStanzasDialog add single stanzas, and Add keeps its signature and its return value. What existing subscribers will notice is that replacement now reaches them after the store, and that Clear reaches them at all. Clearing an already empty list also notifies, which matches the setter, where assigning the same stanza again raises the event as well.

The comments have to follow the behaviour. The one above the insert hook describes the very quirk that goes away, so it should state the new rule instead: every hook notifies after the change. The opening description should mention grouped edits, and the event itself deserves a line saying when it is raised, because that timing is now something handlers can depend on.

A test should subscribe a counting handler that also records the contents it sees. It should pin that a replacement is seen with the new stanza, that Clear gives one call with an empty list, and that AddRange with three stanzas gives one call with all of them present, while an empty argument gives none. It should also cover moves in both directions, a rejected target index that leaves the list intact, a nested group that notifies only at the outer end, and an unmatched EndUpdate that throws. A plain Add outside any group should still give exactly one call, so that the existing contract is held in place as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of Stanza records and raises Changed when it is edited. It renders stanza
+ * Keeps an ordered list of Stanza records and raises Changed after it is edited, or once for a
+ * whole group of edits made between BeginUpdate and EndUpdate. It renders stanza
  * numbers in two ways: ToString compresses runs of consecutive numbers in list order, and
  * ToStringAlt sorts the numbers first. ToAttribute and ParseAttribute store the list as
  * "|"-separated ids and rebuild it against a hymn's module. Equality and hashing ignore order.
@@ -28,6 +29,30 @@
 			return(List.Add(value));
 		}
 
+		/// <summary>
+		/// Appends the stanzas of another collection in order, as a single edit. Nothing is raised
+		/// if values is empty.
+		/// </summary>
+		public void AddRange(StanzaCollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Read once, because the count grows during the loop if values is this collection.
+			int count = values.Count;
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					this.Add(values[i]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		public int IndexOf(Stanza value) 
 		{
 			return(List.IndexOf(value));
@@ -38,6 +63,29 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Moves a stanza, as a single edit, so that it ends up at newIndex.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			Stanza stanza = this[oldIndex];
+			// Checked before the removal, so a bad target cannot lose the stanza.
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+			this.BeginUpdate();
+			try
+			{
+				this.RemoveAt(oldIndex);
+				this.Insert(newIndex, stanza);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		public void Remove(Stanza value) 
 		{
 			List.Remove(value);
@@ -69,9 +117,8 @@
 		}
 
 		/// <summary>
-		/// Insert and remove raise Changed after the change completes. OnSet raises it before the
-		/// new value is stored, so a handler reached through the indexer setter still sees the old
-		/// element.
+		/// Insert, remove, set and clear all report through OnChanged after the change completes,
+		/// so a handler always sees the finished list.
 		/// </summary>
 		protected override void OnInsert(int index, object value) 
 		{
@@ -99,6 +146,15 @@
 		{
 			if (newValue.GetType() != typeof(Stanza))
 				throw new ArgumentException("newValue must be of type Stanza.", "newValue");
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.OnChanged();
+		}
+
+		protected override void OnClearComplete()
+		{
 			this.OnChanged();
 		}
 
@@ -284,10 +340,45 @@
 				&& Utilities.CompareCollections(collection, this);
 		}
 
+		/// <summary>
+		/// Raised after each edit, or once at the outermost EndUpdate for a group of edits.
+		/// </summary>
 		public event EventHandler Changed;
 
+		// The number of open BeginUpdate calls, and whether an edit was made since the first.
+		[NonSerialized()]
+		private int updateDepth;
+		[NonSerialized()]
+		private bool changePending;
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				// Reset first, so a handler may edit the collection or throw.
+				this.changePending = false;
+				this.OnChanged();
+			}
+		}
+
 		private void OnChanged()
 		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
 			if (this.Changed != null)
 			{
 				this.Changed(this, EventArgs.Empty);
